Asking a place cell to leave out the distance has no lasting effect. A cell constructed with the distance turned off still shows the line as soon as its place says the distance should be shown. Lists that create cells from the cell type have no way to ask at all.

Make the choice stick. When the distance is turned off, the line stays hidden whatever the place says. It should also be possible to switch the choice on an existing cell and to set it from a list's item template. Cells that don't ask for anything must look as they do today.

The constructor takes a showDistance argument, and the only use made of it is the initial IsVisible of the distance label. A few lines later the same property is bound to survey_place.should_show_distance. A value given in an object initializer and then followed by a binding on the same property is only a starting value: once a binding context arrives, the binding writes the model's answer over it. The comment above the constructor comes close to admitting this, since it says that the argument sets only the initial value and that the later binding targets the same property.

Two inputs show the effect. Take new PlaceCell(false) with a context whose should_show_distance is true. Under the present lines IsVisible starts as false, the binding then delivers true, and the line appears although the caller asked for it to be left out. Under the new lines no visibility binding exists on that label, IsVisible is false, and it stays false when the context arrives.

Now take new PlaceCell() with the same context. The parameterless constructor passes true for the argument, the binding is set just as it is now, and the line appears. If should_show_distance is false instead, the line is hidden both before and after. So true means that the model decides, and false means that the cell refuses. The option can only ever hide the line; it never forces the distance on for a place whose model says no, which would be a different feature.

The smallest repair would be to wrap the existing SetBinding call in an if on showDistance. That would mend the constructor, but it leaves the option out of reach where cells are not constructed by hand. The survey page does both: it creates some cells with new PlaceCell(), and it also hands the cell type to a list view, which then instantiates the cells itself and has no place to pass an argument. A bindable property covers that case, because an item template can carry values for bindable properties. It is also the usual way in Xamarin.Forms to put an option on a cell, so I add ShowDistance with a backing ShowDistanceProperty and a default of true.

For the visibility itself I considered computing the combined value in code each time the context changes. That would lose something the binding gives today: if the model raises a change notification for should_show_distance, which it probably does, the label follows without a new context. Keeping the path binding while the option is on preserves that. While the option is off the model's answer is irrelevant, so dropping the binding is the honest expression of it. One private method, UpdateDistanceVisibility, does both, and it is the only place that touches the label's visibility.

In the off branch, removing the binding is not enough on its own. The property would keep whatever value the binding last delivered, so a cell already showing the distance would go on showing it. The method therefore also sets IsVisible to false. In the on branch SetBinding applies against the label's current context straight away, so switching the option back on in a live cell brings back the model's answer without reassigning BindingContext.

Order matters in the constructor. The property's change callback calls UpdateDistanceVisibility, which uses the distance field, so ShowDistance may be assigned only after the label has been created. There is a second trap: assigning true to a property whose default is already true raises no change, so the callback never runs and the ordinary cell would end up with no visibility binding at all. I therefore call the method explicitly after the assignment. When the argument is false the method runs twice, which is harmless, because the second run removes nothing and sets the same value.

The text and colour bindings stay on the label in either state. They cost little while it is hidden, and they mean that the label has correct content when it reappears. Three comments need to change along with the code: the one on the fields, which says distance is configured only in the constructor; the one on the constructor argument; and the one that says visibility is decided by the model alone.

Existing callers keep compiling. The constructor signature is the same, and cells made without an argument get the same binding as before. The one difference an existing caller can notice is the intended one: code that already passes false now really loses the distance line. Switching the option on a cell that is already on screen changes the height of its content, and whether a given list re-measures its row at that moment still has to be checked on each platform.

A test should pin down four things on the distance label: false in the constructor with a model that says true gives a hidden line; the default with the same model gives a visible one; the default with a model that says false gives a hidden one; and turning the option off and on again on a cell with a context hides the line and then restores the model's answer. Assigning a second context while the option is off is worth including as well, since a new context is exactly what defeats the argument today.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Kept as fields because timeRemaining is updated in code by UpdateTime rather than by a
-        /// binding; distance is configured only in the constructor.
+        /// binding, and distance because UpdateDistanceVisibility sets or drops its visibility
+        /// binding whenever ShowDistance changes.
         /// </summary>
         CustomLabel timeRemaining, distance;
         /// <summary>
@@ -47,6 +48,30 @@
         /// Raised only from slot views, when their handler reports a non-action tap.
         /// </summary>
         public event PlaceContext.AsyncDelegate OnInfoTapped;
+
+        /// <summary>
+        /// Backs ShowDistance. It is bindable so that a list that builds its cells from a template
+        /// can set the option on that template instead of calling a constructor.
+        /// </summary>
+        public static readonly BindableProperty ShowDistanceProperty = BindableProperty.Create(
+            nameof(ShowDistance),
+            typeof(bool),
+            typeof(PlaceCell),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((PlaceCell)bindable).UpdateDistanceVisibility();
+            });
+
+        /// <summary>
+        /// Whether this cell may show the distance line. True, the default, leaves the decision to
+        /// the model's should_show_distance; false keeps the line hidden whatever the model says.
+        /// </summary>
+        public bool ShowDistance
+        {
+            get { return (bool)GetValue(ShowDistanceProperty); }
+            set { SetValue(ShowDistanceProperty, value); }
+        }
         
         /// <summary>
         /// Gates every tap handler, so disabling the containing element blocks taps from this cell.
@@ -74,8 +99,9 @@
         }
 
         /// <summary>
-        /// showDistance only sets the distance label's initial IsVisible; the binding set later on
-        /// the same property targets that value too.
+        /// showDistance is the starting value of ShowDistance: false hides the distance line for
+        /// every context, true lets the model decide. It can be changed later through the
+        /// property.
         /// </summary>
         public PlaceCell(bool showDistance = true)
         {
@@ -184,13 +210,15 @@
             // The fixed width minimum and NoWrap keep the distance on one line.
             distance = new CustomLabel(UI.Styles.LabelBoldSmall) {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = showDistance,
                 LineBreakMode = LineBreakMode.NoWrap,
                 MinimumWidthRequest = 60
             };
-            // Visibility, text and colour all come from survey_place, so distance presentation is
-            // decided by the model.
-            distance.SetBinding(Label.IsVisibleProperty, "survey_place.should_show_distance");
+            // Assigning the option raises no change when it equals the default of true, so the
+            // visibility is also set up explicitly here.
+            ShowDistance = showDistance;
+            UpdateDistanceVisibility();
+            // Text and colour always come from survey_place; the cell only decides whether the
+            // line may appear at all.
             distance.SetBinding(Label.TextProperty, "survey_place.new_or_distance_string");
             distance.SetBinding(Label.TextColorProperty, "survey_place.new_or_distance_color");
 
@@ -549,6 +577,28 @@
             this.BindingContextChanged += this.OnContextChanged;
         }
 
+        /// <summary>
+        /// Applies ShowDistance to the distance label. While the option is on, visibility follows
+        /// should_show_distance through a binding; while it is off, the label has no visibility
+        /// binding and stays hidden across context changes.
+        /// </summary>
+        private void UpdateDistanceVisibility()
+        {
+            if (ShowDistance)
+            {
+                // SetBinding applies to the current context at once, so turning the option back
+                // on needs no new BindingContext.
+                distance.SetBinding(Label.IsVisibleProperty, "survey_place.should_show_distance");
+            }
+            else
+            {
+                // Without its binding the label would keep the last value it was given, so it is
+                // hidden explicitly as well.
+                distance.RemoveBinding(Label.IsVisibleProperty);
+                distance.IsVisible = false;
+            }
+        }
+
         private void OnContextChanged(object sender, EventArgs e)
         {
             // A context change is the only automatic trigger for the slot update; the footer tap
